IndexedDataTable does not reliably say which row left the view. When a row drops out because an edit no longer passes the view's filter, the removal is reported with no row, or with a different row that was deleted earlier, and the departed row goes on being watched. Indexes and live queries act on these events, so they can keep stale rows or drop valid ones. Every reported removal should carry the row that actually left, whatever took it out. Where that cannot be determined, subscribers should get a reset instead of a removal without a row.

The fault sits in how the ItemDeleted branch of OnTableChanged finds its row. By the time the view raises that event the row is gone from it, and the event carries only a position. The present code fills the gap with a side channel: OnDeletedRow stores the row from RowDeleting in _deletedRow, OnRowChanging does the same for the rollback of an added row, and the next ItemDeleted uses and clears whatever is there. If nothing is there and the position is at or past Count, it falls back to _lastPhantomDataRow.

That rests on two assumptions: that every ItemDeleted is preceded by one of those two table events, and that every such table event is followed by an ItemDeleted. Neither holds. A row leaves a filtered view when an edit makes it fail the filter, and no RowDeleting comes with that. In the other direction, deleting a row that the filter already hides raises RowDeleting on the table but gives the view nothing to report, so the captured row stays in the slot and waits for an unrelated event.

Take a filtered view showing A, B, C, D and E, and edit B so that it fails the filter. The view raises ItemDeleted with NewIndex 1, and Count is now 4. _deletedRow is null and 1 is not at or past 4, so row stays null. A Remove goes out at position 1 with no row, and because StopListening is only called for a non-null row, B remains watched.

The stale case is worse, because it looks valid. Suppose a hidden row X is deleted first, so _deletedRow holds X. When B then leaves the view, the branch takes X, stops listening to X and reports X as removed at position 1. A subscriber that keys on the row looks for something it never had and keeps B. If E leaves instead, NewIndex is 4 and Count is 4, so with an empty slot the code reads the phantom record, which is normally null at that point.

The wrapper that AsIndexed creates sits over a plain new DataView(table), so filtering does not arise there, but the constructor accepts any DataView. Even without a filter, one slot is fragile. In a self-referencing table with cascading deletes, the child's RowDeleting probably lands between the parent's RowDeleting and the parent's ItemDeleted, so the child overwrites the parent and the parent is then reported with no row. A delete that fails after RowDeleting has been raised would leave a stale row in the same way.

I could patch the slot, for instance by clearing it at other moments or turning it into a stack. That still depends on pairing events from two sources, and it can never cover the filter case, where there is no table event to capture from. The missing fact is which row stood at the reported position, and the view itself tells me that as long as I remember its order.

So I keep _viewRows, a list of the rows in view order, and update it from the same ListChanged events that report the changes. An add inserts at NewIndex, a move takes the row from OldIndex to NewIndex, a delete reads and removes the entry at NewIndex, and CatchupWithTable refills the list on construction and on Reset. With that in place the RowDeleting and RowChanging subscriptions have no purpose, so both handlers, both factories, the Prepare helper and _deletedRow go away.

Running the first example again, _viewRows holds five rows and Count is 4, which is the expected difference of one. TrackRemoved reads index 1, gets B, drops it from the list and stops watching it, and the Remove carries B at position 1. In the second example the earlier deletion of X never touches the list, so the answer is still B. E leaving at position 4 reads the last entry and yields E.

The pending AddNew row needs care, since the view announces it twice. Its first ItemAdded inserts it and records it in _lastPhantomDataRow; the repeat clears the record and returns before TrackAdded, so it is not inserted a second time. If the view is sorted, the row probably moves to its place before the repeat arrives, and the move handling covers that. A cancelled AddNew is an ItemDeleted at position Count, which is exactly the last entry of the list, so it needs no branch of its own to find the row.

The phantom record still has to be dropped at the right time. I clear it when the departed row is the recorded one, and also when the position is at or past Count, as the current fallback does. A pending row always sits last, so while it is still in the view no other departure can have a position that high. Deleting an ordinary row while an AddNew is pending therefore leaves the record in place.

The list can only be trusted if it has seen every change. The table can hold back index events, for example during a bulk load, while an AddNew on the view is probably still announced at once, and inserting at NewIndex could then run past the end of the list. Each tracking method therefore compares the list's length with Count first: one less for an add, equal for a move, one more for a delete. On a mismatch it rereads the view through CatchupWithTable instead of patching positions that may be wrong.

For a delete, such a mismatch means the row cannot be named. Sending a Remove with a null row would bring back the very event I want to get rid of, so subscribers get a Reset at position -1 in that case. That is a visible difference, but a Reset is already something the method reports, and it is true: changes were missed, so everything should be read again. It also removes the last way for this method to report a removal without a row.

The costs are modest: one reference per row, and an insertion or removal in the middle shifts the entries after it. A Reset already walks the whole view to restart the row listeners, so filling the list there adds no further pass. The tracking has to run even with no subscribers, because a later subscriber depends on the list being current; it therefore stays ahead of the HasListeners check, where the row listener upkeep already sits.

Tests should use a filtered view and check both the row and the position: a middle row edited out of the filter, the last row edited out, and a hidden row deleted before a visible one leaves. Beyond that I would pin a direct delete, RejectChanges on an added row, a cancelled AddNew, and an AddNew committed into a sorted view followed by the removal of some other row, since that one shows whether the move keeps the order right. A self-referencing cascade would confirm my assumption about the event order there.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DataView so LINQ to Live Datasets queries can index and observe a data table. The
- * constructor weakly subscribes to the view's ListChanged and to the table's RowDeleting and
- * RowChanging events. OnTableChanged turns each view change into a SourceChangeEventArgs, taking
- * the row for deletes from what the table handlers captured. OnChanged then either hands the
+ * constructor weakly subscribes to the view's ListChanged event. OnTableChanged turns each view
+ * change into a SourceChangeEventArgs, taking the row for deletes from a list of the view's rows
+ * that is kept in step with the view's order. OnChanged then either hands the
  * change to the ChangeBuffer while a batch is deferred, or raises PropertyChanged, Changed and
  * ListChanged. A per-row listener reports edits to a pending AddNew row, and the list, binding and
  * typed-list members mostly delegate to the view or its table.
@@ -52,28 +52,19 @@
 		private int _ordinal;
 		private readonly EventWeakListenerManager _listenerManager = new EventWeakListenerManager();
 		/// <summary>
-		/// Weak listeners let the table hold these handlers without keeping this wrapper alive.
-		/// RowDeleting is captured so the following ItemDeleted can name the removed row, which the
-		/// view no longer holds.
-		/// </summary>
-		private static readonly EventWeakListener.Factory<DataTable, DataRowChangeEventArgs> _deletedRowFactory = Prepare<DataRowChangeEventArgs>("RowDeleting");
-		/// <summary>
-		/// RowChanging is watched only to catch the rollback of added rows; see OnRowChanging.
-		/// </summary>
-		private static readonly EventWeakListener.Factory<DataTable, DataRowChangeEventArgs> _rollbackRowFactory = Prepare<DataRowChangeEventArgs>("RowChanging");
-		/// <summary>
 		/// Raises PropertyChanged for each watched row; kept in step with the view by
-		/// CatchupWithTable and by the add and delete branches of OnTableChanged.
+		/// CatchupWithTable, TrackAdded and TrackRemoved.
 		/// </summary>
 		private readonly DataRowPropertyChangeListener<TRow> _rowStateNotifier = new DataRowPropertyChangeListener<TRow>();
 		private EventHandler<SourceChangeEventArgs<TRow>> _changed;
 		/// <summary>
-		/// Row captured by OnDeletedRow or OnRowChanging, used and cleared by the next ItemDeleted.
-		/// </summary>
-		private TRow _deletedRow;
-		/// <summary>
-		/// A still-detached row added through AddNew: its first ItemAdded is reported, a repeat
-		/// ItemAdded for it is not, and an ItemDeleted past the end reports it as removed.
+		/// The view's rows in view order, as of the last change handled. ItemDeleted gives only a
+		/// position, and the view no longer holds the row by then, so the row is looked up here.
+		/// </summary>
+		private readonly List<TRow> _viewRows = new List<TRow>();
+		/// <summary>
+		/// A still-detached row added through AddNew: its first ItemAdded is reported and a repeat
+		/// ItemAdded for it is not. Cleared by that repeat or when the row leaves the view.
 		/// </summary>
 		private TRow _lastPhantomDataRow;
 		/// <summary>
@@ -133,13 +124,11 @@
 			Indexes = new IndexCollection<TRow>(this);
 			_updateCount = new ChangeBuffer<TRow>(OnChanged);
 
-			// The view's ListChanged drives all change reporting; the two table events only supply
-			// the row for deletes.
+			// The view's ListChanged drives all change reporting. The weak listener lets the view
+			// hold this handler without keeping this wrapper alive.
 			_listenerManager.StartListening(table, EventWeakListener.BindingListChanged, OnTableChanged);
-			_listenerManager.StartListening(Table, _deletedRowFactory, OnDeletedRow);
-			_listenerManager.StartListening(Table, _rollbackRowFactory, OnRowChanging);
-
-			// Rows already in the view are watched before any change arrives.
+
+			// Rows already in the view are recorded and watched before any change arrives.
 			CatchupWithTable();
 
 			_rowStateNotifier.PropertyChanged += (s, e) =>
@@ -197,19 +186,67 @@
 			return _ordinal;
 		}
 
-		private static EventWeakListener.Factory<DataTable, TArgs> Prepare<TArgs>(string eventName)
-			where TArgs : EventArgs
-		{
-			return EventWeakListener.Prepare<DataTable, TArgs>(eventName);
+		/// <summary>
+		/// Records and watches a row that has just entered the view.
+		/// </summary>
+		private void TrackAdded(TRow row, int position)
+		{
+			// The view already holds the new row, so the list must be one short. Any other length
+			// means changes were missed, and the view is read again instead.
+			if (_viewRows.Count != Count - 1)
+			{
+				CatchupWithTable();
+				return;
+			}
+
+			_viewRows.Insert(position, row);
+			_rowStateNotifier.StartListening(row);
+		}
+
+		/// <summary>
+		/// Follows a row that has changed its position in the view.
+		/// </summary>
+		private void TrackMoved(TRow row, int oldPosition, int newPosition)
+		{
+			if (_viewRows.Count != Count)
+			{
+				CatchupWithTable();
+				return;
+			}
+
+			// The new position is counted with the row already taken out of the old one.
+			_viewRows.RemoveAt(oldPosition);
+			_viewRows.Insert(newPosition, row);
+		}
+
+		/// <summary>
+		/// Forgets the row that has just left the view and returns it, or returns null when missed
+		/// changes make it impossible to tell which row it was.
+		/// </summary>
+		private TRow TrackRemoved(int position)
+		{
+			if (_viewRows.Count != Count + 1)
+			{
+				CatchupWithTable();
+				return null;
+			}
+
+			var row = _viewRows[position];
+			_viewRows.RemoveAt(position);
+			_rowStateNotifier.StopListening(row);
+			return row;
 		}
 
 		void CatchupWithTable()
 		{
 			// Clears first so rows that left during a Reset stop being watched.
 			_rowStateNotifier.Clear();
+			_viewRows.Clear();
 			foreach (DataRowView rowView in AssociatedView)
 			{
-				_rowStateNotifier.StartListening((TRow)rowView.Row);
+				var row = (TRow)rowView.Row;
+				_viewRows.Add(row);
+				_rowStateNotifier.StartListening(row);
 			}
 		}
 
@@ -285,22 +322,10 @@
 				_listChanged(this, ListChangedAdapter.ToListChangedEventArgs(e));
 		}
 
-		private void OnDeletedRow(object sender, DataRowChangeEventArgs e)
-		{
-			_deletedRow = (TRow)e.Row;
-		}
-
-		private void OnRowChanging(object sender, DataRowChangeEventArgs e)
-		{
-			// RejectChanges removes an added row without RowDeleting. The row is kept for the
-			// view's event that follows.
-			if (e.Action == DataRowAction.Rollback && e.Row.RowState == DataRowState.Added)
-				_deletedRow = (TRow)e.Row;
-		}
-
 		private void OnTableChanged(object sender, ListChangedEventArgs e)
 		{
 			TRow row = default(TRow);
+			int position = e.NewIndex;
 
 			SourceChangeType changeType;
 			// Only add, change, move, delete and reset are reported; every other kind, such as
@@ -322,9 +347,9 @@
 					}
 					else
 					{
-						// A newly added row is watched from now on; if it is still detached, it
-						// becomes the phantom row.
-						_rowStateNotifier.StartListening(row);
+						// A newly added row is recorded and watched from now on; if it is still
+						// detached, it becomes the phantom row.
+						TrackAdded(row, position);
 						if (row.RowState == DataRowState.Detached)
 							_lastPhantomDataRow = row;
 					}
@@ -334,28 +359,30 @@
 				case ListChangedType.ItemMoved:
 					// An ended edit or a rolled-back row.
 					row = (TRow)AssociatedView[e.NewIndex].Row;
+					if (e.ListChangedType == ListChangedType.ItemMoved)
+						TrackMoved(row, e.OldIndex, position);
 					changeType = SourceChangeType.Modify;
 					break;
 				case ListChangedType.ItemDeleted:
 					changeType = SourceChangeType.Remove;
 
-					// The captured row is used first. Otherwise an index past the end means the
-					// phantom AddNew row went away: with 5 committed rows, a cancelled AddNew
+					// The row may have been deleted, rolled back, edited out of the view's filter
+					// or cancelled as a pending AddNew; its old position names it in every case.
+					row = TrackRemoved(position);
+
+					// A pending phantom row is always last, so it cannot still be in the view when
+					// the position is past the end: with 5 committed rows, a cancelled AddNew
 					// gives ItemDeleted with NewIndex 5, which is not below Count 5.
-					if (_deletedRow != null)
+					if (row == _lastPhantomDataRow || position >= Count)
+						_lastPhantomDataRow = null;
+
+					// A removal that cannot name its row is of no use to subscribers, so they are
+					// told to read everything again.
+					if (row == null)
 					{
-						row = _deletedRow;
-						_deletedRow = null;
+						changeType = SourceChangeType.Reset;
+						position = -1;
 					}
-					else if (e.NewIndex >= Count)
-					{
-						row = _lastPhantomDataRow;
-						_lastPhantomDataRow = null;
-					}
-					// The row stays null when neither source applies, and the Remove is then
-					// reported with no row.
-					if (row != null)
-						_rowStateNotifier.StopListening(row);
 					break;
 				case ListChangedType.Reset:
 					changeType = SourceChangeType.Reset;
@@ -365,9 +392,10 @@
 					break;
 			}
 
-			// With no subscribers only the row listener is kept up to date. For Reset, row stays null.
+			// With no subscribers only the recorded rows and the row listener are kept up to date.
+			// For Reset, row stays null.
 			if (HasListeners)
-				OnChanged(row, changeType, e.NewIndex);
+				OnChanged(row, changeType, position);
 		}
 
 		void ICollection<TRow>.Add(TRow item)
